The query that lists the members of a role returns employee names in whatever order the database happens to produce. Anything that shows or compares a role's members, such as a membership listing, has to sort the table itself afterwards, and the order can change from one call to the next. Callers should be able to ask for the members already sorted by employee name. Existing calls that pass only a role name must keep exactly today's query and results, so nothing that relies on the current behaviour changes.

GetMembersFromDatabase builds one ad hoc SELECT that joins RoleDef, EmployeeRole and Employee. It filters on r.RoleName, with a null role name treated as empty and single quotes doubled, and returns the EmployeeName column through DataAccessComponentBase.DBSelectAdhoc. The statement ends with the join condition "er.EmployeeId = e.EmployeeId " followed by a trailing space, and it has no ORDER BY. Row order is therefore up to the database and its plan. Nothing in the method lets a caller ask for a stable order.

The cache uses this method to get a role's members as a DataTable. Any code that presents that list to a person, or diffs two lists, has to sort it afterwards. It could set a DefaultView sort or copy the rows into a list. Doing that after the fact works, but it repeats in every consumer. The database can sort the same rows for free.

I want an ordering option on the member query itself. The existing one-argument signature must keep producing the same SQL, character for character. The cache, and probably other code, calls GetMembersFromDatabase(roleName) and reads EmployeeName from the result. I don't want a hidden change in ordering, or in the statement text, to reach them. So the single-argument method becomes a thin call to a new two-argument form with the option switched off. The new form takes the role name and a boolean, OrderByName.

I considered two alternatives. One is to always add ORDER BY, but that changes current behaviour for every caller, which the task rules out. The other is to sort the returned DataTable in memory with a DataView. That gives a view rather than a table with rows in order. Callers that walk Rows, as the cache does with role tables, would still see the unsorted order. Appending the clause in SQL keeps the return type and access pattern the same. Only the order of rows changes, and only when asked.

The two-argument method builds the statement into a local string. The role-name handling stays exactly as before: the null-coalescing to "" and the Replace of "'" with "''". If OrderByName is true, it appends "ORDER BY e.EmployeeName". The original literal already ends in a space, so no extra separator is needed, and the false path passes the very same string to DBSelectAdhoc as today. EmployeeName is the only selected column, so ordering by e.EmployeeName sorts by the one value callers read.

Take RoleName "O'Neil Admins". Today the statement ends "...WHERE r.RoleName='O''Neil Admins' AND er.RoleId = r.RoleId AND er.EmployeeId = e.EmployeeId ". Called through the old signature, or with OrderByName false, it ends the same way. With OrderByName true it ends "...er.EmployeeId = e.EmployeeId ORDER BY e.EmployeeName". For a null RoleName the filter is still r.RoleName='', as before. That most likely matches no row, so the result is an empty table with or without ordering.

There are a few edge cases. Sort order follows the database's collation, so case and accent handling is whatever the server does. The summary says "sorted by EmployeeName" and promises no particular culture rule. Duplicate member rows, if EmployeeRole ever holds them, are still returned as today, since ordering does not collapse them. The doc comment on the one-argument method no longer describes the whole query, so it needs to say the order is left to the database and that it is the unordered form. The new method's comment carries the quoting and null rules. Nothing else in the class changes: LoadFromDatabase, RoleTable and UserName are untouched.

A test should check two things. First, the one-argument call and the two-argument call with false return the same rows for a seeded role. Second, with true, the EmployeeName values come back in ascending order for a role whose members were inserted out of order. A role name containing an apostrophe should still match its RoleDef row under both settings. A role name that exists in no row should give an empty table under both.

@@ -48,12 +48,31 @@
 
 
         /// <summary>
-        /// Returns one EmployeeName row per member of the role; a null role name is treated as
-        /// empty, and single quotes are doubled so the name stays inside the SQL literal.
+        /// Returns one EmployeeName row per member of the role, in whatever order the database
+        /// produces. Same as calling the two-argument form with OrderByName set to false.
         /// </summary>
         public static DataTable GetMembersFromDatabase(string RoleName)
         {
-            return DataAccessComponentBase.DBSelectAdhoc("SELECT e.EmployeeName FROM RoleDef r, EmployeeRole er, Employee e WHERE r.RoleName='" + (RoleName ?? "").Replace("'", "''") + "' AND er.RoleId = r.RoleId AND er.EmployeeId = e.EmployeeId ");
+            return GetMembersFromDatabase(RoleName, false);
+        }
+
+        /// <summary>
+        /// Returns one EmployeeName row per member of the role; a null role name is treated as
+        /// empty, and single quotes are doubled so the name stays inside the SQL literal.
+        /// When OrderByName is true the rows are sorted by EmployeeName using the database's
+        /// collation; otherwise their order is left to the database.
+        /// </summary>
+        /// <param name="RoleName">The name of the role whose members are wanted.</param>
+        /// <param name="OrderByName">True to sort the members by EmployeeName.</param>
+        public static DataTable GetMembersFromDatabase(string RoleName, bool OrderByName)
+        {
+            string sql = "SELECT e.EmployeeName FROM RoleDef r, EmployeeRole er, Employee e WHERE r.RoleName='" + (RoleName ?? "").Replace("'", "''") + "' AND er.RoleId = r.RoleId AND er.EmployeeId = e.EmployeeId ";
+            if (OrderByName)
+            {
+                // The statement above already ends with a space.
+                sql += "ORDER BY e.EmployeeName";
+            }
+            return DataAccessComponentBase.DBSelectAdhoc(sql);
         }
         /// <summary>
         /// Gets all of the Roles that the user holds from
